Cancelling the working-time rule editor should leave the rule exactly as it was when the form opened. Today Cancel only drops edits that have not yet been committed to the rule object. Anything already written into it stays there, for example after a save that failed, and whoever passed the object in keeps seeing values that were never stored. Please make Cancel put the rule's own values back and show them in the fields. After a successful save, a later Cancel should return to the saved values, not to the ones from before that save.

The form edits an object that it does not own. The caller hands over a MunkaidosSzabaly, Load binds that same instance to bsMunkaidosSzabalyok, and the controls write into it directly. When a user opens an existing rule, the list form passes its own sz as the rule, so a value left behind on the object probably remains in the list's copy as well.

Cancel currently does one thing: it calls CancelEdit on the binding source. As the comment above it says, that only drops edits which EndEdit has not yet committed. Nothing in the form keeps the earlier values, so once a value has reached the object there is nothing to go back to. CancelEdit can also only undo what the bound item itself supports undoing, and a plain entity probably has no such support, so even ordinary edits may survive a Cancel.

The clearest case is a save that fails. The file header states that Save commits the bound edits before it works in its transaction. Suppose a bound numeric field holds 8, the user types 10 and saves, and the database refuses. The transaction is undone, but the object still holds 10. If the user now presses Cancel, CancelEdit has nothing pending to drop, the object keeps 10, and the database keeps 8. With the opening values remembered, the same Cancel finds 10 where 8 was recorded, writes 8 back, and refreshes the field.

I want the form to remember the values itself, because it is the one that knows when editing starts. The alternative is to bind a copy of the rule and transfer the values on success, but then every reader of MunkaidosSzabaly, inside the form and possibly outside it, would have to know which of two instances is current. Keeping the caller's instance bound and recording its values beside it leaves that relationship as it is.

The next question is which values to record. I could name the fields one by one, but the set of bound fields lives in the designer, and a hand-kept list would go stale silently as soon as another control is bound. Walking the property descriptors of the object avoids that. I limit it to writable properties whose type is a value type or a string, which covers numbers, flags, keys, nullable values and texts. Related entities and collections are left out on purpose: reading them could trigger a lazy load on a context that is probably gone by then, and they are not what someone types into a field. The limit of this choice is that a bound property of some other reference type would not be restored.

The recording has to happen before the rule is bound. Once binding starts, a combo box could in principle write a value of its own into the object, and the remembered state would then already be altered. So Load takes it after the lookup lists are filled and just ahead of setting the DataSource. For a new rule, the recorded values are simply the defaults the caller supplied.

On restoring, I only write a property when its present value differs from the recorded one. That avoids needless setter calls, and it matters most for the key: assigning a key on an entity can be refused in some tracking situations, so an unchanged Id should not be touched at all. Afterwards the binding source has to be told to reread its current item, since the entity probably does not announce its own changes. Without that step a control could keep showing 10 and push it back on its next validation. If Cancel were ever raised before Load, nothing has been recorded, and the restore returns early without touching the binding source.

A successful save moves the reference point. If the form stays open after storing 10, a later Cancel that returned the object to 8 would contradict the database, which is the same fault in reverse. So the values are recorded again directly after the transaction commits. When saving a new rule this also captures the generated Id, which means a later Cancel cannot turn the stored rule back into an unsaved one. A failed save never reaches that point, so the earlier values remain the ones to return to.

The second recording sits inside the try block, where an exception after the commit would lead into the rollback path. I accept that because it only reads simple properties that were already read once during Load, and placing it there ties it to a commit that really succeeded without needing another flag.

A test should pin down four situations: change a value and cancel, change a value with a failing save and then cancel, save 10 over 8 and then cancel after typing 12, and cancel without any change. The expected values are 8, 8, 10 and whatever the rule held at opening. It is also worth checking that the field on screen agrees with the object each time, and that a text property returns along with the numeric ones.

@@ -5,10 +5,12 @@
  * caller must set MunkaidosSzabaly before the form loads. Save commits the bound edits and, in one
  * transaction, either inserts three per-language texts and then the rule, or updates or creates
  * this language's texts and copies the edited values onto the stored rule. Delete removes the
- * stored rule by its Id in a separate context.
+ * stored rule by its Id in a separate context. Cancel puts back the values the rule had when the
+ * form loaded or was last saved successfully, because the caller's own object is the one edited.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         /// </summary>
         private System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo(LandeLia.ProgramSettings.WSParameters.ForcedLocalization);
 
+        /// <summary>
+        /// The simple values of the rule as they were at load or after the last successful save.
+        /// Cancel writes them back into MunkaidosSzabaly. Empty until the form has loaded.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> eredetiErtekek = new Dictionary<PropertyDescriptor, object>();
+
         public frmMunkaidosSzabalyokSzerkeszto()
         {
             InitializeComponent();
@@ -45,6 +53,9 @@
             bsMunkaidosSzabalyTipusok.DataSource = DbModelRepo.MunkaidosSzabalyTipusok(cul.Name).ToList();
             bsMunkaidosSzabalyIdotartamok.DataSource = DbModelRepo.MunkaidosSzabalyIdotartamok(cul.Name).ToList();
             
+            // Recorded before binding, so no control can have written into the rule yet.
+            ErtekekMegjegyzese();
+
             // A single object as DataSource gives the binding source a one-item list whose current
             // item is the rule.
             bsMunkaidosSzabalyok.DataSource = MunkaidosSzabaly;
@@ -53,6 +64,47 @@
         {
             // Drops edits to the current item that EndEdit has not yet committed.
             bsMunkaidosSzabalyok.CancelEdit();
+            // Edits that already reached the rule, for example through a failed save, are undone
+            // here.
+            ErtekekVisszaallitasa();
+        }
+
+        /// <summary>
+        /// Records the writable value-type and string properties of the rule. Related entities and
+        /// collections are skipped, because reading them could start a lazy load.
+        /// </summary>
+        private void ErtekekMegjegyzese()
+        {
+            eredetiErtekek.Clear();
+            foreach (PropertyDescriptor tulajdonsag in TypeDescriptor.GetProperties(MunkaidosSzabaly))
+            {
+                var egyszeru = tulajdonsag.PropertyType.IsValueType || tulajdonsag.PropertyType == typeof(string);
+                if (egyszeru && !tulajdonsag.IsReadOnly)
+                {
+                    eredetiErtekek[tulajdonsag] = tulajdonsag.GetValue(MunkaidosSzabaly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the rule and refreshes the bound controls.
+        /// </summary>
+        private void ErtekekVisszaallitasa()
+        {
+            if (eredetiErtekek.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var eredeti in eredetiErtekek)
+            {
+                // Only changed properties are set, so an unchanged key is never assigned.
+                if (!object.Equals(eredeti.Key.GetValue(MunkaidosSzabaly), eredeti.Value))
+                {
+                    eredeti.Key.SetValue(MunkaidosSzabaly, eredeti.Value);
+                }
+            }
+            bsMunkaidosSzabalyok.ResetCurrentItem();
         }
 
         private void frmMunkaidosSzabalyokSzerkeszto_Save(object sender, ObviVia.OsFormok.SaveEventArgs eventArgs)
@@ -151,6 +203,8 @@
                         }
 
                         dbTran.Commit();
+                        // From here on Cancel must return to the values that were just stored.
+                        ErtekekMegjegyzese();
                     }
                     catch (Exception ex)
                     {
